The obstacle tests repeat the same scaffolding again and again. Three tests start a game by loading a level and then constructing a `Game` by hand. The beam test writes its ten-round touching loop inline, and checks whether its three targets are active with two near-identical `Assert.All` lines that differ only in `False` versus `True`. Tag lookups are spelled out in full five times. This makes the tests harder to read and easy to let drift apart.

I want the shared setup and checks expressed once. Every test must keep exactly the behaviour and assertions it has today.

This test class drives the game through a small harness made of `Game`, `Engine`, and static helpers like `Game.Level`, `Game.Body` and `Game.Touch`. Most tests share the same opening moves. The plasma gun test, the beam test and the random paddle test each call `Game.Level` with a level name and then construct `new Game()`. The plasma gun and beam tests keep the instance in a local named `game`. The random paddle test discards it. The other three tests call `Game.Level` without constructing a game, and the spawner test passes a difficulty of 1, so they do not share this pattern.

The second repetition is in the long beam test. It touches the beam against a black hole, a star and a random paddle ten times each, interleaved, through a hand-written `for` loop with three `Game.Touch` calls inside. A little later it checks that all three targets have gone inactive. Ten seconds on, it checks that they are active again. Both checks build the same `new MonoBehaviour[] { blackHole, star, paddle }` array and run `Assert.All` over it. The only difference is `Assert.False` versus `Assert.True` on `activeInHierarchy`. That is the clearest duplication in the file, and it is easy to change one line and forget the other.

The third repetition is the tag lookup. `GameObject.FindGameObjectsWithTag` is written out twice in the plasma gun test and three times in the asteroid spawner test. Each time it only answers "which objects carry this tag right now". The long name pushes the actual assertion to the right edge and hides what is being checked.

I plan four small private static helpers at the top of the class. I do not want a base class or an xUnit fixture. The tests are independent and each loads a different level. A shared fixture would tie their setup together and would fit badly with the per-test `Game.Level` call, which probably resets global state. Plain static helpers keep each test self-contained and readable on its own.

The first helper, `Play`, takes a level name, calls `Game.Level` with it and returns a new `Game`. It only covers the exact two-line pattern, so the call order stays the same: level first, then the game. The spawner, star and rotation tests keep their direct `Game.Level` calls. The spawner test needs the difficulty argument. The star and rotation tests never build a `Game`. Forcing them through `Play` would add a `new Game()` they do not have today and would change what the test exercises. The random paddle test calls `Play("RandomPaddles")` and ignores the result, just as it ignores `new Game()` now.

The second helper, `Tagged`, is a thin wrapper around `GameObject.FindGameObjectsWithTag`. It returns the same array, so nothing about ordering or contents changes. The plasma gun test still relies on `beams.Take(2)` and `beams[0]` coming from that array in the order Unity returns it. Because `Tagged` just passes it through, those index-based checks behave exactly as before. I leave the single-object `GameObject.FindWithTag` calls in the beam test alone. There are only three of them, they return one object rather than an array, and wrapping them would be a different helper for little gain.

The third helper, `AssertActive`, takes a `bool` and a `params MonoBehaviour[]` and asserts that every target's `gameObject.activeInHierarchy` equals that bool. It uses `Assert.All` with `Assert.Equal(active, ...)`. This is the same strength of check as `Assert.False` for `false` and `Assert.True` for `true`. Only the failure message wording differs: xUnit reports expected and actual values instead of "expected False". No check is loosened. For example, if the black hole is still active after the ten touches, `AssertActive(false, blackHole, star, paddle)` fails on it just as the present `Assert.All` with `Assert.False` does. If all three are inactive, both versions pass.

The fourth helper, `TouchInTurn`, takes a beam, a round count and a `params GameObject[]` of targets. For each round it touches the beam against each target in the order given. Ordering matters here. The existing comment says the touches are interleaved so that no target's count depends on the order of the others. With `TouchInTurn(beam, 10, blackHole.gameObject, star.gameObject, paddle.gameObject)` the sequence is black hole, star, paddle, repeated ten times, for thirty touches in total. That is exactly the sequence the present loop produces. I move the interleaving comment onto the helper, where it describes what the helper guarantees. At the call site I leave a shorter comment saying there are ten rounds. That keeps both comments true.

I also considered a generic helper to fold `Game.Body(...).AddComponent<T>()` into one call, since that chain appears for `BlackHole`, `Star`, `RandomPaddle` and `Rotation`. I am leaving it out. I would have to restate the parameter types of `Game.Body`, which are probably floats given the integer literals passed to it, and a mismatch there would break compilation for no real gain in clarity. The paddle and star setups are also not quite the same shape. The paddle test adds the component to only one of four bodies, and the star test adds an `Animator` first.

Only one test class uses these helpers. They are `static`, not `public`, and carry no `[Fact]` attribute, so the xUnit runner never sees them as tests, and nothing outside the class can come to depend on them. Test method names stay unchanged, so anything that filters tests by name keeps working.

Here is what the plasma gun test looks like under each version. Today it calls `Game.Level("KuiperBelt")`, builds `Game game`, runs a frame, collects the gun, runs a quarter second, and reads `GameObject.FindGameObjectsWithTag("PlasmaBeam")`, expecting six beams. Afterwards it calls `game = Play("KuiperBelt")` followed by the same frame, collect and run, then reads `Tagged("PlasmaBeam")`. The `Game.Level`, constructor and engine calls happen in the same order, so `beams.Length` is still expected to be 6. The final check after 25 seconds still demands an empty array from the same lookup.

The spawner test keeps its assertions. It still expects nothing tagged `Asteroid` after five seconds, only the rounded heights -0.5, 1.3 and 2 after forty more, and an unchanged count ten seconds after `StopAsteroidSpawns`. The only difference is that each lookup goes through `Tagged`. The captured `asteroids` array is still compared by `Length` against a fresh lookup, so the "none added, none removed" meaning of that last check is untouched.

What needs pinning down is that every test keeps its exact assertions: the same expected values, tags, durations and touch counts. The helpers must add no hidden engine frames or waits. None of them calls `Engine`, so the timing of every `Engine.Frame` and `Engine.Run` stays where the test body puts it. Running the whole class should give the same outcomes as before, and any failure should still point at the same condition.

@@ -6,18 +6,43 @@
 // The plasma gun, asteroids, obstacles.
 public class ObstacleTests
 {
+    // Loads the level and starts a game in it.
+    static Game Play(string level)
+    {
+        Game.Level(level);
+        return new Game();
+    }
+
+    static GameObject[] Tagged(string tag)
+    {
+        return GameObject.FindGameObjectsWithTag(tag);
+    }
+
+    static void AssertActive(bool active, params MonoBehaviour[] targets)
+    {
+        Assert.All(targets, o => Assert.Equal(active, o.gameObject.activeInHierarchy));
+    }
+
+    // Touches the beam on every target in turn, round after round, so no target's count depends
+    // on the order of the others.
+    static void TouchInTurn(GameObject beam, int rounds, params GameObject[] targets)
+    {
+        for (int round = 0; round < rounds; round++)
+            foreach (GameObject target in targets)
+                Game.Touch(beam, target);
+    }
+
     /// <summary>
     /// Six beams after a quarter second means three pairs were fired.
     /// </summary>
     [Fact]
     public void PlasmaGunFiresPairsOfBeamsUpwardFor20Seconds()
     {
-        Game.Level("KuiperBelt");
-        Game game = new Game();
+        Game game = Play("KuiperBelt");
         Engine.Frame();
         game.Collect("PlasmaGun");
         Engine.Run(0.25f);
-        GameObject[] beams = GameObject.FindGameObjectsWithTag("PlasmaBeam");
+        GameObject[] beams = Tagged("PlasmaBeam");
         Assert.Equal(6, beams.Length);
         // Each pair is one beam either side of the paddle, at x = -1 and x = 1.
         Assert.Equal(new float[] { -1, 1 }, beams.Take(2).Select(b => b.transform.position.x).OrderBy(x => x));
@@ -26,14 +51,13 @@
         Assert.True(beams[0].transform.position.y > -3);
         // 25 s outlasts the 20 s of fire, so every beam must have been removed by then.
         Engine.Run(25);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("PlasmaBeam"));
+        Assert.Empty(Tagged("PlasmaBeam"));
     }
 
     [Fact]
     public void BeamDestroysAnAsteroidForPointsAndTenHitsTakeABlackHoleAStarAndARandomPaddleAwayFor10Seconds()
     {
-        Game.Level("ProximaCentauri");
-        Game game = new Game();
+        Game game = Play("ProximaCentauri");
         // The beam is cloned from the player's own prefab at the origin, so it carries that
         // prefab's explosion sound.
         GameObject beam = (GameObject)UnityEngine.Object.Instantiate(game.player.plasmaBeam.gameObject, Vector3.zero, Quaternion.identity);
@@ -51,22 +75,16 @@
         Assert.NotNull(GameObject.FindWithTag("Explosion"));
         Assert.True(beam.GetComponent<PlasmaBeam>().asteroidExplosionSound.isPlaying);
 
-        // Ten touches on each target, interleaved, so no target's count depends on the order of
-        // the others.
-        for (int hit = 0; hit < 10; hit++)
-        {
-            Game.Touch(beam, blackHole.gameObject);
-            Game.Touch(beam, star.gameObject);
-            Game.Touch(beam, paddle.gameObject);
-        }
+        // Ten rounds, so ten touches on each target.
+        TouchInTurn(beam, 10, blackHole.gameObject, star.gameObject, paddle.gameObject);
         Engine.Frame();
-        Assert.All(new MonoBehaviour[] { blackHole, star, paddle }, o => Assert.False(o.gameObject.activeInHierarchy));
+        AssertActive(false, blackHole, star, paddle);
         // Counts are zero after the tenth hit, so they reset when the target is taken away.
         Assert.Equal(0, blackHole.hitCount + star.hitCount + paddle.hitCount);
         Assert.NotNull(GameObject.FindWithTag("Debris"));
         // Ten seconds later all three must be back.
         Engine.Run(10);
-        Assert.All(new MonoBehaviour[] { blackHole, star, paddle }, o => Assert.True(o.gameObject.activeInHierarchy));
+        AssertActive(true, blackHole, star, paddle);
     }
 
     [Fact]
@@ -79,23 +97,22 @@
         spawner.asteroids = Enumerable.Range(0, 5).Select(i => Game.Prefab("Asteroid", "Asteroid").transform).ToArray();
         Engine.Run(5);
         // Nothing may spawn in the first five seconds.
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Asteroid"));
+        Assert.Empty(Tagged("Asteroid"));
         Engine.Run(40);
-        GameObject[] asteroids = GameObject.FindGameObjectsWithTag("Asteroid");
+        GameObject[] asteroids = Tagged("Asteroid");
         // Heights are rounded to 3 places before comparing floats; only -0.5, 1.3 and 2 may occur.
         Assert.Equal(new[] { -0.5, 1.3, 2 }, asteroids.Select(a => Math.Round(a.transform.position.y, 3)).Distinct().OrderBy(y => y));
         spawner.StopAsteroidSpawns();
         Engine.Run(10);
         // The count stays the same for 10 s after stopping, so no new asteroid appears and none is
         // removed.
-        Assert.Equal(asteroids.Length, GameObject.FindGameObjectsWithTag("Asteroid").Length);
+        Assert.Equal(asteroids.Length, Tagged("Asteroid").Length);
     }
 
     [Fact]
     public void RandomPaddleIsPushedSidewaysAndSpawnPaddlesShowsOneEvery5Seconds()
     {
-        Game.Level("RandomPaddles");
-        new Game();
+        Play("RandomPaddles");
         GameObject[] paddles = Enumerable.Range(1, 4).Select(i => Game.Body("Paddle" + i, "RandomPaddle" + i, 0, 3)).ToArray();
         paddles[0].AddComponent<RandomPaddle>();
         Game.Set(new GameObject("Paddle spawner").AddComponent<SpawnPaddles>(),
